Assigning a mask array to a port mirrors the write into the port's M register, but only when the port is written literally. If the left side is an identifier that stands for an IO port, the mask assignment gets no mirror at all, so the M register silently falls out of step with the pins. A mask written through such an identifier should be mirrored just like one written to the port itself.

The gap is at the top of collectPxmCodeFromPortMask. The first thing it does is return an empty string when port.PORT() is null, so any left side that is not a literal port is dropped before the mask is looked at. Nothing is signalled to the person writing the program. The pins change, the M register keeps its old value, and a later step that relies on that register probably works from stale bits.

Take PA as an IO port and LEDS as an identifier that resolves to it. Under the present lines, "PA = [1, 0, X, 1]" gives "PAM = PAM & 11, PAM = PAM | 9", as the summary says, while "LEDS = [1, 0, X, 1]" gives an empty string. With the new lines, the second form arrives at the same port name, PA, and so produces the same two updates. The literal form keeps its result: its text is still compared with the IO pins' ports ignoring case, and it is still upper-cased before use, so "pa" also ends up as PA.

I put the question of which port is meant into its own method, findMaskedIoPort, and leave the mask arithmetic alone, because the bits do not depend on how the port was named. The identifier goes through resolver.CheckPort, and the resolved port's own name is used from there on, so the generated code refers to PAM and never to something like LEDSM. Building the text from the identifier would be shorter, but it would name a register that probably does not exist. The rule is already constructed with both the bidirectional pins and a resolver, so no caller has to change.

Some left sides stay without a mirror on purpose. An identifier that does not resolve to a port gives an empty string, which should include an alias for a single pin, since a mask across four bits has no clear meaning there. An identifier for a port that carries no IO pin is rejected by the same check that a literal port goes through. Pairs and bit forms also still give nothing: how a mask should be spread over a pair is a separate question, and I don't want to guess at it here. One thing remains to be checked: that the step which expands the mask for the real output also accepts an identifier on the left, because a mirror is only useful if the write itself happens.

A test should pin that LEDS and PA yield identical updates for [1, 0, X, 1], that a lower-case literal port still comes out in upper case, and that an identifier for a port outside the IO pins adds nothing. It should also cover an identifier that resolves to no port at all. A mask of only X through LEDS is worth a case too, since neither update has anything to change and the result should be empty, just as for the literal port.

@@ -66,14 +66,11 @@
         /// right is bit 0, so with four elements the first one is bit 3. A 0 clears its bit in the
         /// AND mask, a 1 sets it in the OR mask, and other numbers and identifiers are ignored.
         /// Example: "PA = [1, 0, X, 1]" gives "PAM = PAM &amp; 11, PAM = PAM | 9".
-        /// </summary>
-        string collectPxmCodeFromPortMask(QCodeParser.Var_lhsContext port, QCodeParser.Var_rhs_port_maskContext portMask) {
-            if (port.PORT() == null)
-                return string.Empty;
-            var portStr = port.PORT().GetText().ToUpper();
-            // The port names are compared ignoring case, and the port must belong to at least one
-            // IO pin.
-            if (!iopins.Where(pin => String.Compare(pin.Port.ToString(), portStr, true) == 0).Any())
+        /// An identifier that resolves to PA gives the same result.
+        /// </summary>
+        string collectPxmCodeFromPortMask(QCodeParser.Var_lhsContext lhs, QCodeParser.Var_rhs_port_maskContext portMask) {
+            var portStr = findMaskedIoPort(lhs);
+            if (string.IsNullOrEmpty(portStr))
                 return string.Empty; // not an IOPIN
             var lhsValueList = new List<string>();
             int portOffMask = 0b1111;
@@ -107,6 +104,30 @@
         }
 
 
+        /// <summary>
+        /// Gives the upper-case name of the IO port that a mask is assigned to. The left side is
+        /// either a port or an identifier that resolves to one. Any other left side, and a port
+        /// without IO pins, gives an empty string.
+        /// </summary>
+        string findMaskedIoPort(QCodeParser.Var_lhsContext lhs) {
+            string name;
+            if (lhs.PORT() != null) {
+                name = lhs.PORT().GetText();
+            } else if (lhs.ID() != null) {
+                MicronPort port;
+                if (!resolver.CheckPort(lhs.ID().GetText(), out port))
+                    return string.Empty;
+                name = port.ToString();
+            } else {
+                return string.Empty;
+            }
+            // The port names are compared ignoring case, and the port must belong to at least one
+            // IO pin.
+            if (!iopins.Any(pin => String.Compare(pin.Port.ToString(), name, true) == 0))
+                return string.Empty;
+            return name.ToUpper();
+        }
+
         string collectPxmCodeFromPort(ITerminalNode node, QCodeParser.Var_rhsContext context) {
             string name = node.GetText();
             if (!iopins.Where(pin => String.Compare(pin.Port.ToString(), name, true) == 0).Any())
